Inventory rows can exist before a device has ever been seen, because the timestamps are nullable. Anyone looking for stale devices has to write the time comparison by hand, and a plain "last seen before X" test silently drops the devices with no last-seen time, which are often the ones of interest. The inventory table should offer ready-made conditions for four questions: seen since a moment, not seen since it (counting never-seen devices), never seen at all, and first seen since a moment. A device seen exactly at the moment counts as seen since it. Columns and indexes must stay as they are.

The table descriptor exposes LastSeenTime and FirstSeenTime as nullable DateTimeOffset columns and stops there. The class ends with its column properties, so every query that asks about device activity has to build its own predicate from the raw columns. For "seen recently" that is harmless. For "gone quiet" it is a trap, because the obvious comparison is wrong for a legitimate kind of row.

The cause is SQL's three-valued logic. When LastSeenTime is NULL, a less-than comparison gives unknown, and a WHERE clause discards the row. The file's opening comment says outright that a row can exist before any of the timestamps is known, so this is a normal state and not damaged data. Somebody listing devices that have not been seen since a given date probably expects a never-seen device in that list, and nothing in the descriptor warns that it goes missing.

Take a cutoff of 2024-05-01 00:00 +00:00 and three rows: one last seen on 20 April, one on 3 May, and one with a NULL LastSeenTime. With the columns alone, a hand-written LastSeenTime < cutoff returns only the April row. With NotSeenSince the same cutoff returns the April row and the NULL row, while SeenSince returns only the May row. Each row therefore lands on exactly one side. NeverSeen returns just the NULL row, for a caller who wants to treat those devices separately.

I want the two last-seen conditions to be exact complements, so the boundary matters. SeenSince uses greater-or-equal and NotSeenSince uses strictly less, joined by OR with the NULL test. A row stamped precisely at the cutoff is then seen, and not also stale. FirstSeenSince uses the same inclusive bound on FirstSeenTime. It leaves out rows with no first-seen time, since nothing supports calling them newly discovered. I state that in its comment, because the treatment of NULL is the whole point here.

One alternative is to make LastSeenTime non-nullable, or to give it a default far in the past, so that a plain comparison works. That changes the stored schema and invents a date for something that never happened. Another is to wrap the column in a null-replacing function inside the comparison, but that hides the column from its index and is harder to read. An OR of two simple tests on the bare column keeps both halves in a form that the index on LastSeenTime can probably serve, although the plan is the optimizer's decision.

The conditions belong on the table class because they depend on which alias the columns were created with. As instance methods they use this.LastSeenTime and this.FirstSeenTime, so two differently aliased instances in one query each filter their own rows. They return ExprBoolean, which callers can combine with other predicates using the library's operators. That requires importing the namespace holding that type, plus System for DateTimeOffset. The moment is passed as an explicit argument instead of an age subtracted from the current time, so the caller decides which clock counts and tests stay deterministic.

Nothing changes for existing callers. The conditions are only additional members, while the column definitions and the AddIndex calls keep their form. The report-device table points its foreign key at Id, and the table factory goes through the constructor, so neither is touched. I also add short comments beside LastSeenTime and the index list, so that whoever alters nullability or drops an index there knows the filters depend on them.

A test should pin down the SQL rendered for each condition, above all that NotSeenSince contains both the NULL check and the strict comparison. It should also combine NotSeenSince with another predicate through AND, to confirm that the OR stays grouped. Against a real database, the three example rows plus one stamped exactly at the cutoff would prove that SeenSince and NotSeenSince split the table without overlap or gaps.

@@ -4,8 +4,12 @@
  * first-time-at-this-IP timestamps are all nullable, so a row can exist before any of them is
  * known. ProtocolAdapterId and DeviceId can optionally link the row to an adapter and to a device
  * record. TblInventoryReportDevices rows link back here to tie devices to reports.
+ * Besides the columns, the class offers ready-made conditions on the first-seen and last-seen
+ * times, which spell out how rows without those times are treated.
  */
 using SqExpress;
+using SqExpress.Syntax.Boolean;
+using System;
 using System.Data.Common;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables
@@ -30,6 +34,8 @@
             this.Description = base.CreateNullableStringColumn("Description", 1024, true, false, default);
             this.DeviceName = base.CreateNullableStringColumn("DeviceName", 256, true, false, default);
             this.LastUpdatedTime = base.CreateNullableDateTimeOffsetColumn("LastUpdatedTime");
+            // A NULL LastSeenTime means the device has never been seen. A plain "<" comparison
+            // drops such rows, so use NotSeenSince to look for stale devices.
             this.LastSeenTime = base.CreateNullableDateTimeOffsetColumn("LastSeenTime");
             this.FirstSeenTime = base.CreateNullableDateTimeOffsetColumn("FirstSeenTime");
             this.FirstTimeAtThisIP = base.CreateNullableDateTimeOffsetColumn("FirstTimeAtThisIP");
@@ -38,7 +44,8 @@
             this.ManagedIn = base.CreateInt32Column("ManagedIn", ColumnMeta.DefaultValue(0));
             // Eleven single-column indexes follow, one for each column except Id, DeviceId,
             // Description and ManagedIn. Each one speeds filtering or sorting on its column but
-            // adds work to every insert and update.
+            // adds work to every insert and update. Those on FirstSeenTime and LastSeenTime also
+            // support the activity conditions at the end of this class.
             base.AddIndex(DeviceName);
             base.AddIndex(FirstSeenTime);
             base.AddIndex(FirstTimeAtThisIP);
@@ -66,5 +73,32 @@
         public NullableDateTimeOffsetTableColumn FirstSeenTime { get; }
         public NullableDateTimeOffsetTableColumn FirstTimeAtThisIP { get; }
         public Int32TableColumn ManagedIn { get; }
+
+        // Devices last seen at the given moment or later. Devices that have never been seen do not
+        // match.
+        public ExprBoolean SeenSince(DateTimeOffset moment)
+        {
+            return this.LastSeenTime >= SqQueryBuilder.Literal(moment);
+        }
+
+        // The exact opposite of SeenSince: devices last seen before the given moment, together with
+        // those that have never been seen.
+        public ExprBoolean NotSeenSince(DateTimeOffset moment)
+        {
+            return this.NeverSeen() | (this.LastSeenTime < SqQueryBuilder.Literal(moment));
+        }
+
+        // Devices that have a row but no last-seen time yet.
+        public ExprBoolean NeverSeen()
+        {
+            return SqQueryBuilder.IsNull(this.LastSeenTime);
+        }
+
+        // Devices first seen at the given moment or later. Rows without a first-seen time do not
+        // match, because nothing tells when they were discovered.
+        public ExprBoolean FirstSeenSince(DateTimeOffset moment)
+        {
+            return this.FirstSeenTime >= SqQueryBuilder.Literal(moment);
+        }
     }
 }
